The sender line and the full address of a contact share the same name, street, postal code and place layout, but each method spells it out separately. A correction to one can easily miss the other, and the two texts would drift apart. The shared layout should be stated once, with both methods returning exactly the same text as today, including for missing values.

Both getAdresseAlsAbsender and getAdresse allocate a string array, fill it slot by slot and hand it to string.Concat. The first seven slots follow the same pattern in both: Name, a separator, Strasse, the same separator, Postleitzahl, the string for key 1934, Ort. Only two things really differ. The separator between the blocks comes from key 17648 in the sender line and from key 4088 in the full address, and the full address adds one more separator and Land in slots seven and eight. That difference is hard to see among numbered assignments, and the array sizes 7 and 9 have to be kept in step with the slots by hand.

I want the common seven parts in one private method that takes the block separator as its argument. The sender line is then just that method called with the 17648 string, and the full address is the same call with the 4088 string, followed by the separator and Land. The present code might suggest having getAdresse call getAdresseAlsAbsender and append the country, but that gives the wrong separators between the blocks. A flag for including Land would also work, but it puts a branch into the shared method for something only one caller needs, so I leave Land where it belongs, in getAdresse.

Missing values need care, because string.Concat treats null as empty and no slot is checked today. The shared method keeps using string.Concat on the raw property values, so nothing starts to throw and no separator is dropped. Take Name "Muster", Strasse null, Postleitzahl "10115", Ort "Berlin", and write [17648] for whatever string that key yields. The sender line is Muster[17648][17648]10115[1934]Berlin under the present lines, and the new lines give the same. I deliberately do not tidy up the doubled separator, since that would alter the text callers receive.

For the full address, take the same contact with Strasse "Hauptstr. 1" and Land null. Today the result is Muster[4088]Hauptstr. 1[4088]10115[1934]Berlin[4088], with the trailing separator left in place. In the new form the shared method returns everything up to Berlin, and the outer Concat adds [4088] and an empty country, which is the same text. The properties are still read in the order Name, Strasse, Postleitzahl, Ort, Land. One small difference is that getAdresse fetches the 4088 string once instead of three times, which is harmless as long as the lookup returns the same text for the same key, as it probably does.

Both public signatures stay as they are, so callers need no change. A test should pin both results for a fully filled contact, for one with Strasse null and for one with Land null, comparing complete strings so that a lost or swapped separator shows up. A contact with nothing set is worth adding too: the sender line then consists of its three separators alone, and the full address of four.

@@ -497,15 +497,19 @@
         /// </summary>
         public string getAdresseAlsAbsender()
         {
-            var s = new string[7];
-            s[0] = this.Name;
-            s[1] = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(17648);
-            s[2] = this.Strasse;
-            s[3] = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(17648);
-            s[4] = this.Postleitzahl;
-            s[5] = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(1934);
-            s[6] = this.Ort;
-            return string.Concat(s);
+            return this.getAnschriftBloecke(r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(17648));
+        }
+
+        /// <summary>
+        /// The layout shared by both address texts: Name, Strasse and postal code with place, with
+        /// p_Trenner between these blocks. Null values count as empty and keep their separators.
+        /// </summary>
+        private string getAnschriftBloecke(string p_Trenner)
+        {
+            return string.Concat(this.Name, p_Trenner, this.Strasse, p_Trenner,
+                                 this.Postleitzahl,
+                                 r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(1934),
+                                 this.Ort);
         }
 
         /// <summary>
@@ -515,17 +519,8 @@
         /// </summary>
         public string getAdresse()
         {
-            var s = new string[9];
-            s[0] = this.Name;
-            s[1] = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(4088);
-            s[2] = this.Strasse;
-            s[3] = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(4088);
-            s[4] = this.Postleitzahl;
-            s[5] = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(1934);
-            s[6] = this.Ort;
-            s[7] = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(4088);
-            s[8] = this.Land;
-            return string.Concat(s);
+            string trenner = r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(4088);
+            return string.Concat(this.getAnschriftBloecke(trenner), trenner, this.Land);
         }
     }
 }
